The db list-tables operation can narrow its result only by schema and by the system-table flag, so a script that wants a handful of tables from a large database has to receive everything and discard most of it. Accept an optional TableFilter input holding a case-insensitive table name in which * stands for any text and ? for one character. A blank or absent filter must keep listing as now.

The descriptor offers IncludeSystemTables and Schema as the only ways to narrow the list, and neither looks at a table's name. In Exec, every row that GetSchema returns enters the loop with no name test at the top, so someone after the order tables in a big schema gets the whole catalogue and must filter it in the script. The operation already has each name in hand, which makes it the natural place for that choice.

The GetSchema call already takes restrictions from GetTableArray, and passing the name there is the obvious alternative. I prefer not to: the layout of that array depends on the provider, and a name restriction is probably an exact match for most of them, so wildcards would behave differently from one database to the next. Testing the returned rows gives one rule everywhere. The cost is that the full table list still comes back from the server, which is acceptable for metadata.

I turn the filter into an anchored regular expression once, before the loop. Everything is escaped first, and only then are the escaped * and ? translated, so a dot or bracket in a table name stays literal. With ord* and the tables Orders, OrderLines and Customers, all three rows go into the loop body today; with the filter the pattern becomes ^ord.*\z, the first two continue and Customers is skipped. With log.1 the pattern is ^log\.1\z, which accepts log.1 but not logs1. Matching ignores case because some databases fold identifiers to upper case, and a user should not need to know which ones do.

The name may arrive under TABLE_NAME or TBL_NAME, so the test accepts either, compares the column name upper-cased, and lets a later string value win. That has to agree with how the name output is filled further down, otherwise the filter could judge a different name from the one the script sees. A row with no string name counts as an empty name: it fails ord* but passes a lone *. The test sits ahead of ClearAttrs, so a rejected row never touches the output item, and a filter that matches nothing behaves like an empty table list.

Compatibility rests on the blank case. Helpers elsewhere in the program call ListTables with just a provider and a connection, so they never supply a filter. Joining the input to an empty string covers both null and empty, and whitespace is trimmed, so in those cases no pattern is built and no row is tested. The descriptor does gain an input, which anything that displays it will show, and its summary comment needs to mention that. Tests should pin down an absent and a blank filter, both wildcards, a literal dot, differing case, and a provider that reports TBL_NAME.

@@ -12,18 +12,21 @@
 using System.Web;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 
 namespace MelmeTro.DbOps {
   public partial class ListTables : DatabaseTypeMapper, MIRORELOperation {
 
     /// <summary>
-    /// The descriptor is built from the connection inputs, the IncludeSystemTables (default False)
-    /// and Schema inputs, the namespace, and one output each for name, type, schema and catalog.
+    /// The descriptor is built from the connection inputs, the IncludeSystemTables (default False),
+    /// Schema and optional TableFilter inputs, the namespace, and one output each for name, type,
+    /// schema and catalog.
     /// </summary>
     public string Info() {
       return ListTablesInfo + BuildConnectionInputs("db", "") + 
         "<input name='IncludeSystemTables' desc='Whether to include system tables or not.' values='True,False' def='False'/>" +
         "<input name='Schema' desc='The table schema.'/>" +
+        "<input name='TableFilter' desc='Only list tables whose name matches, ignoring case. * is any text and ? is one character. Leave blank to list all.'/>" +
         BuildNamespaceInput("db", "DbOps", "") + 
         BuildOutputInput("db", NameName, TableNameText) + 
         BuildOutputInput("db", TypeName, TableTypeText) + 
@@ -53,7 +56,26 @@
         conBuilder.OnOpened();
         conn = (DbConnection)conBuilder.GetInnerConnection();
         DataTable tables = conn.GetSchema("Tables", GetTableArray(context, IncludeSystemTables, provider, Schema));
+        // TableFilter is applied to the returned rows rather than passed as a restriction, so the
+        // wildcards mean the same for every provider. A blank filter keeps all rows.
+        string tableFilter = ("" + context.GetInput("TableFilter")).Trim();
+        Regex namePattern = null;
+        if (tableFilter.Length > 0) {
+          string expression = Regex.Escape(tableFilter).Replace("\\*", ".*").Replace("\\?", ".");
+          namePattern = new Regex("^" + expression + "\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
         foreach (DataRow dr in tables.Rows) {
+          if (namePattern != null) {
+            // Uses the same name columns as the name output below; the later match wins there too.
+            string tableName = "";
+            foreach (DataColumn col in tables.Columns) {
+              string columnName = col.ColumnName.ToUpper();
+              if ((columnName.Equals("TABLE_NAME") || columnName.Equals("TBL_NAME")) && dr[col] is string) {
+                tableName = (string)dr[col];
+              }
+            }
+            if (!namePattern.IsMatch(tableName)) continue;
+          }
           // Each row first clears the db attributes so the previous row's values do not carry
           // over, and type starts as Table until a string TABLE_TYPE replaces it.
           context.GetOutputItem().ClearAttrs("db");
